PrepareBC assumes that the levels of a business component form a proper tree with the top level listed first. If a child level is listed first, the gx_md5_hash attribute ends up on that child. A level whose parent does not exist, or a structure without levels, fails with an exception that says nothing useful, and parent levels that refer to each other in a circle never stop recursing. The hash should always go on the top level. A broken structure should be rejected with an InvalidOperationException naming the business component and the problem, before any level is modified. Valid structures listed top level first must give the same result as today.

When a GxObjectDefinition is visited, the present code loads the list of levels and walks it once. For each level it works out a hyphenated type name, writes the generator type and, if there is a parent, registers the level on that parent. After the loop it passes the first entry of the list to addHash. Everything depends on the parent relation, yet that relation is only a string that gets looked up again at each point of use, and nobody checks that the lookups add up to a tree.

The hash placement is the quietest fault. The code takes allLevels[0] and its comment only asks that the list is not empty. What is really wanted is the top level, the one with no parent, and the two agree only when the top level happens to be listed first. Take a list with Line, whose parent is Invoice, followed by Invoice itself. The type names come out right today, Invoice-Line and Invoice, because the parent search does not care about order. The hash attribute, however, is added to Line.

The other faults are loud but unhelpful. findLevel returns null when no name matches, and findLevelTypeName hands that null straight to itself and reads ParentLevel from it. With levels Invoice and Line, where Line names its parent as Invoce, the result is a null reference failure that mentions neither the level nor the misspelled name. By then Invoice already has its generator type, so the metadata is left half prepared. An empty list gets past the loop and fails on the index instead.

A circle is worse. If A names B as its parent and B names A, findLevelTypeName recurses with no end condition that can ever be met. That finishes in a stack overflow, which ordinary exception handling in .NET does not catch, so the whole generator process goes down rather than one component failing.

All of these come from the same missing step, so I want to resolve the hierarchy once, up front, and let the rest read from it. For every level I build its chain: the list running from the top level down to the level itself. That one structure answers each question the visitor asks. The last element is the level, the one before it is the parent, the first is the top level, and the LevelName values joined with hyphens are the type name.

I considered keeping the recursive function and putting a null check and a depth counter into it. That would improve the errors, but it would still run inside the loop that modifies levels, so a fault in the third level would surface after the first two had been changed. Picking the hash target would also remain a separate search. Building all chains before the loop means a bad structure is refused while its levels are still untouched. The component name, service path and module are assigned earlier in the visit, and I leave them where they are.

For the circle I want a test that does not depend on how GxObjectLevel compares for equality, nor on names. Comparing names would be wrong: a child called Line under a parent called Line works today if the parent is listed first, because the search returns the first match, and it gives Line-Line. Counting is enough. A chain without repeats cannot hold more entries than the list has levels, so if the chain is already that long and its top still names a parent, it can never reach a top level. With A and B, the chain starts as A, becomes B then A, and at two entries out of two levels the next step is refused. A single level naming itself is refused at once.

Following the earlier inputs through the new code: Line listed before Invoice gives the chains Invoice, Line and then Invoice alone. The type names remain Invoice-Line and Invoice, Line is still registered on Invoice as a collection, and the hash now goes to Invoice. With the misspelled parent on a component named Sales.Invoice, the message reads that business component 'Sales.Invoice' has an invalid structure: level 'Line' names parent level 'Invoce', which does not exist.

If a list somehow holds several levels without a parent, the hash goes to the top of the first level's chain. When the first entry has no parent, that is the entry itself, exactly the level chosen today. Lookup by Name, the use of LevelName in the type name and the order in which children are registered all carry over, since the chains follow the order of the list and still go through findLevel.

The metadata manager applies this visitor as md.ApplyTransform(new PrepareBC()), and the parameterless constructor is not affected. What does change for callers is the exception type: a missing parent or an empty list now raises InvalidOperationException. Whether ApplyTransform lets that through or wraps it still has to be checked, as does whether a later step looks for the hash on the first listed level; probably it wants the top level, like this code.

Tests should pin down a three-level structure listed top first, with its type names, child registrations and hash, and then the same structure with a child listed first, expecting only the hash to land differently from today. Further cases should cover a missing parent, a self-reference, a two-level circle and an empty list. Each should check that the message names the component, and the first three that it names the level as well. The missing-parent case should also assert that the valid levels have received neither a generator type nor a child entry.

@@ -2,8 +2,9 @@
  * Prepares a business component tree when its GxObjectDefinition node is visited. It sets the
  * component name, service path and module from the definition name, and gives each structure level
  * a gx_buscomp_level type. It also registers each child level on its parent and appends a
- * read-only gx_md5_hash attribute to the first level. allLevels is filled from RootNode on that
- * visit, and findLevel and findLevelTypeName depend on it being set.
+ * read-only gx_md5_hash attribute to the top level. allLevels is filled from RootNode on that
+ * visit, and findLevel and findLevelChain depend on it being set. Levels that do not form a tree
+ * are rejected before any of them is changed.
  */
 using Jalnora.Generators.Extensions;
 using Jalnora.Generators.Metadata.BC.Common;
@@ -36,27 +37,33 @@
                 (o as GxObjectDefinition).ServicePath = TypesManager.TypeToPath((o as GxObjectDefinition).Name);
                 (o as GxObjectDefinition).Module = TypesManager.ModuleList((o as GxObjectDefinition).Name);
                 allLevels = (RootNode as BusinessComponentMetadata).GxObject.Structure.Levels;
-                foreach (var level in allLevels)
+                string bcName = (o as GxObjectDefinition).Name;
+                if (allLevels.Count == 0)
+                    throw structureError(bcName, "it has no levels");
+                // All chains are resolved before the first level is changed, so a broken structure
+                // is rejected with its levels untouched.
+                List<List<GxObjectLevel>> chains = allLevels.ConvertAll(l => findLevelChain(l, bcName));
+                foreach (var chain in chains)
                 {
+                    GxObjectLevel level = chain[chain.Count - 1];
                     // The type name joins the chain of level names with hyphens. For example, a
                     // level Line under level Invoice gets Invoice-Line, and each deeper level adds
                     // one more part.
-                    string levelTypeName = findLevelTypeName(level);
+                    string levelTypeName = string.Join("-", chain.ConvertAll(l => l.LevelName));
                     level.GeneratorType = GeneratorType.FromType("gx_buscomp_level", levelTypeName, 0, 0, false).ToString();
                     if(!string.IsNullOrEmpty(level.ParentLevel))
                     {
-                        // The parent must be found by name among allLevels. The child is entered
-                        // on it under the same type name, but marked as a collection.
-                        findLevel(level.ParentLevel).ChildLevels.Add(new SyneNorubLevel()
+                        // The parent stands just before the level in its chain. The child is
+                        // entered on it under the same type name, but marked as a collection.
+                        chain[chain.Count - 2].ChildLevels.Add(new SyneNorubLevel()
                             {
                                 Name = level.LevelName,
                                 GeneratorType = GeneratorType.FromType("gx_buscomp_level", levelTypeName, 0, 0, true).ToString()
                             });
                     }
                 }
-                // The hash attribute goes on the first level in the list, so the list must not be
-                // empty.
-                addHash(allLevels[0]);
+                // The hash attribute goes on the top level, wherever it stands in the list.
+                addHash(chains[0][0]);
             }
 
             return false;
@@ -79,15 +86,23 @@
         }
 
         /// <summary>
-        /// This recurses up the ParentLevel chain. ParentLevel is matched against each level's
-        /// Name, while the parts it returns use LevelName.
+        /// Returns the levels from the top level down to lvl itself. ParentLevel is matched
+        /// against each level's Name. Throws if a parent is missing or the parents form a circle.
         /// </summary>
-        string findLevelTypeName(GxObjectLevel lvl)
+        List<GxObjectLevel> findLevelChain(GxObjectLevel lvl, string bcName)
         {
-            if (string.IsNullOrEmpty(lvl.ParentLevel))
-                return lvl.LevelName;
-            else
-                return string.Format("{0}-{1}", findLevelTypeName(findLevel(lvl.ParentLevel)), lvl.LevelName);
+            List<GxObjectLevel> chain = new List<GxObjectLevel> { lvl };
+            while (!string.IsNullOrEmpty(chain[0].ParentLevel))
+            {
+                GxObjectLevel parent = findLevel(chain[0].ParentLevel);
+                if (parent == null)
+                    throw structureError(bcName, string.Format("level '{0}' names parent level '{1}', which does not exist", chain[0].Name, chain[0].ParentLevel));
+                // Without repeats a chain cannot be longer than the list of levels.
+                if (chain.Count == allLevels.Count)
+                    throw structureError(bcName, string.Format("the parents of level '{0}' never reach a top level", lvl.Name));
+                chain.Insert(0, parent);
+            }
+            return chain;
         }
 
         GxObjectLevel findLevel(string name)
@@ -95,5 +110,11 @@
             // Returns the first level whose Name matches, or null if none does.
             return allLevels.Find(l => l.Name == name);
         }
+
+        System.InvalidOperationException structureError(string bcName, string problem)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Business component '{0}' has an invalid structure: {1}", bcName, problem));
+        }
     }
 }
